Every object the update poll brings in is kept until somebody pulls it, even when the application only subscribes to the ObjectUpdated event. In a long session such a client piles up objects it never reads, and memory grows without end.

Let the number of waiting objects be limited through a MaximumPendingUpdates setting. By default nothing is limited, as today. Beyond the limit the oldest objects go first, subscribers still get every object, and negative values are rejected. A DroppedUpdates count, restarted by ClearObjectUpdates, should tell pulling callers that they missed changes.

The poll handles each changed object in two ways: it puts the object in the updates queue for ReceiveObjectUpdates, and it passes it to the ObjectUpdated subscribers. The file header presents these as alternatives, saying that callers may either pull or subscribe. The queue does not know which of the two a caller has picked. Every object in the reply is enqueued under the lock, unconditionally, before any handler runs for it.

For a caller that pulls regularly this is fine, because the queue drains. For one that only subscribes, nothing takes objects out again except an explicit ClearObjectUpdates. The queue is a plain Queue of ConfigObject with no bound, so it keeps a reference to everything the server has reported so far. How quickly that hurts depends on how busy the monitored paths are, but the growth has no upper end, and the subscriber has no reason to suspect that a second copy of its traffic is being stored.

The obvious workaround is for a subscriber to call ClearObjectUpdates now and then, or to pull an object inside its handler and throw it away. Both work, but both require the caller to know about a queue it never asked for. SRSClient forwards the pull, the clear and the event to this class, so the place that owns the queue is the right place to bound it, and one setting can then cover every style of use.

I considered skipping the enqueue whenever ObjectUpdated has a subscriber. That needs no new setting, but it changes what existing callers get: a program that subscribes for notification and then pulls the objects would suddenly find nothing. The comment beside the enqueue explicitly promises that a handler calling ReceiveObjectUpdates can already dequeue the object, so that combination is intended. An opt-in limit leaves it intact, which is why the default has to stay unlimited.

The limit is an int where 0 means no limit, which is also the value an untouched field has, so the constructor needs no new line. A nullable type could give 0 the meaning of keeping nothing, but then the promise about a handler dequeuing its own object would break. With 1 as the smallest real limit, the object that has just been queued is always the newest one and survives the trimming, so the existing comment stays true and only gains a sentence saying why.

When the queue is too long, I drop from the front. Refusing new objects instead would leave a slow reader with the most outdated changes and hide the latest ones, which is the wrong way round for configuration data. Dropping the oldest also fits the queue type, since Dequeue removes exactly that end, and the order of what remains does not change.

Take a poll that returns five objects, A to E, with nobody pulling. Under the present lines the queue holds A, B, C, D and E afterwards, and the next poll adds to those. With the limit at 3, A, B and C go in unhindered, D pushes out A and E pushes out B, so C, D and E remain and the dropped count is 2. With the limit left at 0, all five stay and the count is 0, exactly the queue of today.

Dropping silently would be unfair to a caller that does pull. It might miss a change, including a deletion, and go on working with stale data. The running count lets it notice that and read the objects afresh. I make it a long, because a subscriber-only client with a small limit drops something on nearly every object and may run for a very long time. The count covers only losses caused by the limit, not objects a caller discards on purpose.

ClearObjectUpdates is the natural point for the count to restart. After a clear the caller has declared that the backlog no longer matters, and a count left over from before would make it believe that fresh changes were lost. Resetting it inside the same lock as the queue keeps the two consistent: no reader can see an emptied queue together with the old number.

The setting may be changed while the worker thread is polling, so the limit, the count and the queue are all read and written under the lock on updates. The trimming sits in one small helper that expects the lock to be held, used both after an enqueue and by the setter. Trimming in the setter means a lower limit takes effect at once: with five objects waiting, setting 2 leaves D and E and adds 3 to the count, instead of holding the surplus until the next poll brings something in. A negative value throws ArgumentOutOfRangeException before anything is touched, so the previous limit stays in force.

Handlers are not affected by any of this. The trimming happens inside the short lock around the enqueue, and the event still goes out afterwards for the object in hand, whether or not older ones have just left the queue. The class is internal, so for applications to reach the two new members SRSClient will need to forward them the way it already forwards UpdateInterval. That is a separate step, and nothing it calls today changes meaning.

Tests should pin down the default first: many objects, no limit set, all of them returned in order and a count of zero. Then come the limit of 3 with five objects, the lowering of the limit on a filled queue, the rejection of -1 with the old limit kept, and the count returning to zero after ClearObjectUpdates. One more case deserves its own test: with the limit at 1, a handler that pulls during the event must receive the very object it is being told about, and every object of the batch must still reach it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's monitored update paths in step with the server and, on a worker thread, polls
  * for changed objects while logged in. Each polled object is queued for ReceiveObjectUpdates and
- * also passed to ObjectUpdated subscribers, so callers may either pull or subscribe. Paths are
- * changed in the local list first, and the server call follows only while logged in.
+ * also passed to ObjectUpdated subscribers, so callers may either pull or subscribe. The queue can
+ * be limited for callers that only subscribe; beyond the limit its oldest objects are dropped.
+ * Paths are changed in the local list first, and the server call follows only while logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Polls the server for updates of the monitored paths while the client is logged in, raises
 	/// <see cref="ObjectUpdated"/> for each changed object and queues it for
-	/// <see cref="ReceiveObjectUpdates"/>. Deleted objects arrive with type Deleted.
+	/// <see cref="ReceiveObjectUpdates"/>. Deleted objects arrive with type Deleted. The queue is
+	/// unlimited unless <see cref="MaximumPendingUpdates"/> is set.
 	/// </summary>
 	internal class UpdateManager : ILogger
 	{
@@ -23,6 +25,14 @@
 		private readonly UpdatePathCollection updatePaths;
 		private readonly Queue<ConfigObject> updates = new Queue<ConfigObject>();
 		/// <summary>
+		/// Largest number of queued objects, 0 for no limit. Guarded by the lock on updates.
+		/// </summary>
+		private int maximumPendingUpdates;
+		/// <summary>
+		/// Number of objects dropped because of the limit. Guarded by the lock on updates.
+		/// </summary>
+		private long droppedUpdates;
+		/// <summary>
 		/// Starts as NullLog so that logging calls need no null checks; the Log setter keeps it
 		/// non-null.
 		/// </summary>
@@ -58,6 +68,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of objects kept for <see cref="ReceiveObjectUpdates"/>; 0, the default,
+		/// keeps all of them. Beyond the limit the oldest objects are dropped, also when a lower
+		/// limit is set while objects are waiting. <see cref="ObjectUpdated"/> is raised for every
+		/// object regardless of the limit.
+		/// </summary>
+		public int MaximumPendingUpdates {
+			get {
+				lock (updates) {
+					return maximumPendingUpdates;
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 (no limit) or greater.");
+				}
+				lock (updates) {
+					maximumPendingUpdates = value;
+					DropExcessUpdates();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of objects dropped because of <see cref="MaximumPendingUpdates"/> since the last
+		/// <see cref="ClearObjectUpdates"/>. A caller that pulls can tell from it that it has
+		/// missed changes.
+		/// </summary>
+		public long DroppedUpdates {
+			get {
+				lock (updates) {
+					return droppedUpdates;
+				}
+			}
+		}
+
 		public bool IsAlive {
 			get { return worker.IsAlive; }
 		}
@@ -73,6 +119,8 @@
 		public void ClearObjectUpdates() {
 			lock (updates) {
 				updates.Clear();
+				// The caller gives up the backlog, so earlier losses no longer matter to it.
+				droppedUpdates = 0;
 			}
 		}
 
@@ -108,6 +156,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the oldest queued objects until the limit is met and counts them. The caller must
+		/// hold the lock on updates.
+		/// </summary>
+		private void DropExcessUpdates() {
+			if (maximumPendingUpdates == 0) return;
+
+			while (updates.Count > maximumPendingUpdates) {
+				updates.Dequeue();
+				droppedUpdates++;
+			}
+		}
+
 		private void Poll(object sender, EventArgs e) {
 			if (!client.LoggedIn) return;
 
@@ -121,6 +182,9 @@
 					// The object is queued before the handler runs, so a handler that calls
 					// ReceiveObjectUpdates can already dequeue it.
 					updates.Enqueue(configObject);
+					// A limit is at least 1 and the oldest objects go first, so the object just
+					// queued is never the one dropped here.
+					DropExcessUpdates();
 				}
 				// Copying the delegate first keeps a concurrent unsubscribe from leaving a null
 				// between the check and the call.
